An authorised NFS-e loses its authorisation when a later reply merely says "received, waiting", names no NFS-e number, or is a rejection. If its cancellation is first acknowledged and then refused, the invoice stays marked as waiting and the reason for the refusal is not kept. Processing a reply should leave an authorised NFS-e authorised unless the reply cancels it, store the reply's code and message on the invoice, and return it as authorised with a fitting message. Rejections must still come back as errors. If the invoice is no longer authorised when the reply is recorded, processing must fail with a clear error.

ProcessarDocumento picks what to do almost entirely from the reply's code. The situation the invoice already holds matters for a cancelled invoice, which returns early, and for codes 101 and 999, which test for Autorizado. The other codes act as if the invoice were still on its way to its first authorisation. That is right for a fresh issue and wrong for an NFS-e the city hall has already accepted.

The clearest case is a cancellation that the city hall does not decide at once. The invoice is Autorizado, pCancelamento is true and the reply carries 105. The present lines call AguardandoProcessamento, set the returned situation to Gerado and answer "Aguardando Autorização da Prefeitura.". The invoice is then presented as waiting for an authorisation it already has, when what is pending is the answer to its cancellation.

The next reply makes it worse. Suppose the cancellation is refused with a code such as 203 and the description "Prazo expirado". The default branch marks the return as Erro, but its only update sits behind !pCancelamento, so nothing is written. The invoice stays in the waiting situation the 105 gave it. The refusal goes back in the return's message, yet this branch records neither code nor description on the invoice, so whoever opens it later has no explanation there.

The same regression happens outside cancellations. A 100 reply without an NFS-e number takes an authorised invoice to Gerado, and an ordinary rejection runs Rejeitado and returns SituacaoArquivo.Rejeitado. I can't lean on pCancelamento alone to tell these cases apart, because one of the callers always passes false. The deciding fact has to be the situation held by the invoice, which pNfs already carries and which the return object is initialised from.

So the rule I want is that an authorised NFS-e leaves that situation through a cancellation and not through any other reply. I compute this once, as autorizada, just before the check for a cancelled invoice, and let the waiting and rejection branches consult it. The 101/999 branch asks the very same question, so it can use the same local without changing its behaviour.

Simply skipping the update for an authorised invoice would protect the situation, but it would throw away what the reply says, and that is half of the need. Calling Autorizado again would store the code and message, but its call ends with a null last argument, so it sets no condition on the current situation. If another process cancelled the invoice after pNfs was read, that call could turn it back into an authorised one.

AtualizarSituacao already offers what I need. Cancelada tests its boolean result and is documented as refusing anything but an authorised NFS-e. ManterAutorizada uses the same mechanism with Autorizado as both the target and the required situation. It passes the protocol, code and message and gives null for the numbers, the authorisation protocol and date, and the verification code. The class summary says a null leaves what the invoice holds, so the identity of the NFS-e is not touched.

When the condition fails I throw, with a message in the same language as the other texts here. Ignoring the result would return Autorizado for an invoice that no longer is, which is a worse answer than an error. ProcessarDocumento is documented as working in a transaction of its own, so the failure should leave nothing half recorded. A caller handling several replies probably needs a look to confirm how it treats an exception from one of them.

I keep the protocol handling close to what each branch does now. Waiting replies hand over DocProtocolo today, so they still do when the invoice is authorised. The Rejeitado call in the default branch receives only the code and description, so for a rejection I pass a null protocol. A refusal therefore doesn't replace the protocol already stored, while its reason is kept.

The returned messages need a little care. For 104 or 105 on an authorised invoice, the existing text about awaiting authorisation would be false. With pCancelamento true the return says that the NFS-e is authorised and the answer to the cancellation is awaited; otherwise it says the invoice is already authorised. The missing-number text still describes a 100 without a number, so it stays for both situations. Rejections keep the message the return started with and still carry SituacaoProcessamento.Erro; only the reported situation becomes Autorizado.

Running the example through the new lines, the 105 leaves the invoice Autorizado, stores its protocol, code and description, and returns Autorizado with the cancellation text. The 203 that follows returns Erro, still with Autorizado, and leaves 203 and "Prazo expirado" on the invoice. Had the second reply been 101 instead, the invoice would now enter the branch for authorised invoices, which records the reply and calls Cancelada. Under the present lines the earlier 105 makes that test false.

Invoices that are not authorised keep their present path: a waiting reply still goes through AguardandoProcessamento, an issue's rejection still goes through Rejeitado, and a refused cancellation still writes nothing. One thing to check elsewhere is whether any polling selects only waiting invoices, since one with a pending cancellation will no longer appear among them. I also don't try to repair invoices already left waiting by the old behaviour, because nothing in a reply proves that they were once authorised.

Tests should start from an authorised invoice and cover 104, 105, 100 without a number, a refused cancellation and an ordinary rejection, checking the stored situation, code and message as well as the return. The sequence of 105 followed by a refusal deserves its own case, as does 105 followed by 101 ending in Cancelado. A further case should change the stored situation after pNfs is read and expect the exception. Finally, the same codes on a waiting invoice should pin the results they give today.

@@ -9,7 +9,8 @@
     /// The situation of an invoice's NFS-e (notafiscalservico.situacaonfse, SituacaoArquivo) as the
     /// integrator's replies move it, with what the reply says (RPS and NFS-e numbers, protocols,
     /// code and message, verification code; a null value leaves what the invoice holds). It runs on
-    /// the caller's connection, in its transaction when one is open.
+    /// the caller's connection, in its transaction when one is open. A reply processed here takes an
+    /// authorised NFS-e out of that situation only by cancelling it; any other is just recorded on it.
     /// </summary>
     public static class SituacaoNFSe
     {
@@ -27,6 +28,20 @@
         {
             new BLL.NFSe.NotaFiscalServico(pConexao).AtualizarSituacao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, (int)SituacaoArquivo.Autorizado,
                 pNumeroRPS, pNumeroNFSe, pProtocolo, pProtocoloAutorizacao, pDtAutorizacao, pCodigoRetorno, pMensagemRetorno, pCodigoVerificacao, false, null);
+        }
+
+        /// <summary>
+        /// Records on an authorised NFS-e (3) what a reply that does not cancel it says, such as a
+        /// cancellation still waiting or refused: the protocol, code and message are updated and the
+        /// NFS-e stays authorised, with its numbers, authorisation and verification code. For an
+        /// invoice that is not authorised (any more) the record is refused.
+        /// </summary>
+        public static void ManterAutorizada(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero,
+            string pProtocolo, string pCodigoRetorno, string pMensagemRetorno)
+        {
+            if (!new BLL.NFSe.NotaFiscalServico(pConexao).AtualizarSituacao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, (int)SituacaoArquivo.Autorizado,
+                    null, null, pProtocolo, null, null, pCodigoRetorno, pMensagemRetorno, null, false, (int)SituacaoArquivo.Autorizado))
+                throw new Exception(string.Format("A NFS-e da nota fiscal de serviço: {0}, não está mais autorizada e o retorno da prefeitura não pode ser registrado.", pNumero));
         }
 
         /// <summary>Cancelled (4): only an authorised NFS-e is cancelled; for another the change is refused.</summary>
@@ -50,7 +65,11 @@
         /// or, with <paramref name="pCancelamento"/>, of a cancellation) gives its RPS: 100
         /// authorised (waiting when it names no NFS-e number), 104/105 received and waiting, 101/999
         /// cancelled (by <paramref name="pCodigoUsuario"/>, for <paramref name="pMotivo"/> or else the
-        /// reply's message), another code a rejection (of a cancellation: the NFS-e stays as it is).
+        /// reply's message), another code a rejection (of a cancellation: the situation stays as it is).
+        /// An authorised NFS-e stays authorised unless the reply cancels it: a waiting reply leaves its
+        /// protocol, code and message on it, a rejection its code and message, and the return gives it
+        /// as authorised (a rejection still as an error). When it is no longer authorised in the
+        /// database by then, an exception is thrown.
         /// A cancelled invoice is left as it is. In a transaction of its own (nested in the caller's).
         /// </summary>
         public static RetornoNFSe ProcessarDocumento(PelvivioConnection pConexao, Types.NotaFiscalServico pNfs, DocumentoEnvio pDocumento, int pCodigoUsuario, bool pCancelamento, string pMotivo)
@@ -63,6 +82,7 @@
                 Grupo = g, Empresa = e, Filial = f, Unidade = u, DiferenciadorNumero = d, Serie = s, NumeroSequencia = n,
                 SituacaoProcessamento = SituacaoProcessamento.SemErro, SituacaoNFSe = (SituacaoArquivo)pNfs.SituacaoNFSe, Mensagem = mensagem
             };
+            bool autorizada = pNfs.SituacaoNFSe == (int)SituacaoArquivo.Autorizado;
             if (pNfs.SituacaoNFSe == (int)SituacaoArquivo.Cancelado)
             {
                 retorno.Mensagem = string.Format("Nota fiscal de serviço: {0}, já está cancelada.", n);
@@ -82,20 +102,35 @@
                         }
                         else
                         {
-                            AguardandoProcessamento(pConexao, g, e, f, u, d, s, n, null, null, pDocumento.DocProtocolo, null, null, codigo, descricao, false);
-                            retorno.SituacaoNFSe = SituacaoArquivo.Gerado;
+                            if (autorizada)
+                                ManterAutorizada(pConexao, g, e, f, u, d, s, n, pDocumento.DocProtocolo, codigo, descricao);
+                            else
+                            {
+                                AguardandoProcessamento(pConexao, g, e, f, u, d, s, n, null, null, pDocumento.DocProtocolo, null, null, codigo, descricao, false);
+                                retorno.SituacaoNFSe = SituacaoArquivo.Gerado;
+                            }
                             retorno.Mensagem = "Retorno recebido, porém não foi possível identificar o número da NFSe.";
                         }
                         break;
                     case "104":
                     case "105":
-                        AguardandoProcessamento(pConexao, g, e, f, u, d, s, n, null, null, pDocumento.DocProtocolo, null, null, codigo, descricao, false);
-                        retorno.SituacaoNFSe = SituacaoArquivo.Gerado;
-                        retorno.Mensagem = "Aguardando Autorização da Prefeitura.";
+                        if (autorizada)
+                        {
+                            ManterAutorizada(pConexao, g, e, f, u, d, s, n, pDocumento.DocProtocolo, codigo, descricao);
+                            retorno.Mensagem = pCancelamento
+                                ? "NFS-e autorizada, aguardando resposta da Prefeitura ao cancelamento."
+                                : string.Format("Nota fiscal de serviço: {0}, já está autorizada.", n);
+                        }
+                        else
+                        {
+                            AguardandoProcessamento(pConexao, g, e, f, u, d, s, n, null, null, pDocumento.DocProtocolo, null, null, codigo, descricao, false);
+                            retorno.SituacaoNFSe = SituacaoArquivo.Gerado;
+                            retorno.Mensagem = "Aguardando Autorização da Prefeitura.";
+                        }
                         break;
                     case "101":
                     case "999":
-                        if (pNfs.SituacaoNFSe == (int)SituacaoArquivo.Autorizado)
+                        if (autorizada)
                         {
                             Autorizado(pConexao, g, e, f, u, d, s, n, null, null, pDocumento.DocProtocolo, null, null, codigo, descricao, null);
                             Cancelada(pConexao, g, e, f, u, d, s, n);
@@ -107,7 +142,9 @@
                         break;
                     default:
                         retorno.SituacaoProcessamento = SituacaoProcessamento.Erro;
-                        if (!pCancelamento)
+                        if (autorizada)
+                            ManterAutorizada(pConexao, g, e, f, u, d, s, n, null, codigo, descricao);
+                        else if (!pCancelamento)
                         {
                             Rejeitado(pConexao, g, e, f, u, d, s, n, codigo, descricao);
                             retorno.SituacaoNFSe = SituacaoArquivo.Rejeitado;
